An ExtendedButton only puts up or takes down its hover effects when the pointer crosses its edge. If it is hidden under the pointer, its tooltip and hand cursor can stay on screen. If it is disabled there, both remain. If it is re-enabled, deselected or recoloured there, it looks idle although a click would work. A tooltip whose value is cleared while showing is never hidden on leave. Colour, cursor and tooltip should follow the button's real state while the pointer rests on it. MouseEnter and MouseLeave should keep firing only on pointer events.

The hover behaviour of this button has three parts: the highlighted colour, the cursor and the tooltip. Today the cursor and the tooltip are handled only in OnPointerEnter and OnPointerExit. That works as long as nothing about the button changes between the two events, and in this program things do change. Callers assign IsSelected from code, set buttonType and then call SetColors on buttons, and assign Tooltip at runtime.

The colour problem comes from the setters. IsSelected ends with a request for SelectionState.Normal, IsEnabled does the same when given true, and so does the tail of SetColors on an enabled button. None of them knows where the pointer is. If it is already on the button, no new enter event arrives to correct the colour, so the button looks idle until the user moves off and back on.

The cursor and tooltip problem is the mirror image. Setting IsEnabled to false changes interactable and the colour, but calls neither SetDefaultCursor nor HideTooltip. The user sees a greyed-out button that still has a hand over it and a tooltip beside it. Hiding the whole GameObject is worse: as far as I know, Unity's event system does not deliver a pointer exit to an inactive object, so the clean-up in OnPointerExit probably never runs at all.

Take a button with a LeftClick delegate and Tooltip set to "Save", and let the pointer enter it. The hand appears and the tooltip shows. Now IsEnabled goes to false and then to true without the mouse moving. Under the present lines the first assignment paints disabledColor and leaves the hand and "Save" up; the second paints normalColor. With the new lines the first assignment paints disabledColor, restores the default cursor and hides "Save"; the second paints highlightedColor and brings the hand and the tooltip back.

For the second example, the same button is hovered and its GameObject is then deactivated, as happens when a click closes the panel it sits on. At present nothing in the class reacts, so "Save" floats over whatever comes next. With an OnDisable override, the pointer flag drops to false and the hand and tooltip this button put up are taken down before the base method runs.

To do this the class has to remember whether the pointer is over it. Selectable probably keeps something similar internally, but I would rather not lean on engine details, so a private _isPointerOver is set in OnPointerEnter and cleared in OnPointerExit and OnDisable. It is set on entry even when the button is disabled, because that is exactly the case where a later IsEnabled = true has to light it up.

The tempting shortcut is to put the rule inside DoStateTransition, next to the one that turns Normal into Highlighted for a selected button. I decide against it. Unity itself calls that method, and it may ask for Normal while the pointer is inside, for instance when a press that began on another control is dragged across. Rewriting those requests would change how dragging looks. A small ShowCurrentState helper used by the two setters and SetColors limits the rule to the requests this class makes for itself.

ShowCurrentState asks for Highlighted only when the pointer is over an enabled button, and for Normal otherwise. It therefore leaves the existing selection and disabled rules in charge of every Normal request. The false branch of IsEnabled keeps its direct request for Disabled.

Two more flags, _cursorShown and _tooltipShown, record what this particular button has put on screen. The cursor and the tooltip are shared through GameController, so a button being hidden must not reset them blindly. If a list of twenty buttons is deactivated while the pointer rests on a control outside it, all twenty run OnDisable, and none of them should take away the other control's tooltip. With the flags, only the button that owns the feedback clears it.

OnPointerExit keeps its unconditional SetDefaultCursor, since callers get that today. It only needs to drop the pointer and cursor flags first, so that a later OnDisable does not act on stale information. HideTooltip keeps its old condition and gains _tooltipShown as an alternative. Until now, a caller that set Tooltip to null while the tooltip was showing stopped it from ever being hidden on exit.

IsEnabled can be assigned the same value repeatedly, perhaps every frame. For that reason the feedback is shown only when the button was not enabled before, which avoids calling ShowTooltip again and again on a hovered button. Clearing needs no such check, because the flags make a second call do nothing. It also helps if something turned interactable off directly and IsEnabled = false follows. Code that writes only to interactable still bypasses the feedback, as that property belongs to Selectable.

I deliberately leave MouseEnter and MouseLeave tied to real pointer events. Calling MouseLeave from OnDisable would run foreign listeners while a hierarchy is being switched off or a scene torn down, where touching other objects is risky. One side effect needs handling: a MouseEnter listener may hide the very button that calls it. OnDisable then runs in the middle of OnPointerEnter, so ShowHoverFeedback returns early once _isPointerOver is false, and no tooltip appears for a hidden button.

During teardown GameController.This may already be gone, so ClearHoverFeedback checks it, and the style resources too, before using them. ExtendedButtonAriane derives from this class and overrides Awake; if it also has an OnDisable of its own, that one must call the base. It also remains to be checked that hiding the tooltip is safe while a parent hierarchy is deactivating, which probably holds as long as the tooltip lives outside the panel being closed.

Tests should send an enter event and then flip IsEnabled both ways, checking the tint, the cursor and the tooltip after each step. They should also enter a disabled button and enable it, deactivate a hovered button, and deactivate a button the pointer has already left while another tooltip is up, which must survive. A last pair covers clearing Tooltip before the exit, and confirms that toggling IsEnabled under the pointer calls neither MouseEnter nor MouseLeave.

@@ -4,8 +4,9 @@
  * fields along with Tag. Awake reads colors from GameController.This.StylesResources through
  * SetColors, then sets the label's font size and the button's width through OnResolutionChanged.
  * All tinting goes through the DoStateTransition override, which keeps two ColorBlocks in step:
- * colors for the target graphic and colorsText for the label and ImageButton. Tooltips and an
- * optional notification badge are shown and hidden from the same pointer handlers and from Awake.
+ * colors for the target graphic and colorsText for the label and ImageButton. The hover cursor and
+ * the tooltip follow the pointer handlers, and also IsEnabled and OnDisable, so they do not outlive
+ * a button that changes under the pointer. An optional notification badge starts hidden in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,20 @@
 	/// into Highlighted.
 	/// </summary>
 	bool _isSelected;
+	/// <summary>
+	/// True between pointer enter and pointer leave, even while the button is disabled; OnDisable
+	/// resets it.
+	/// </summary>
+	bool _isPointerOver;
+	/// <summary>
+	/// True while the cursor set by this button is still in place. The cursor is shared, so a
+	/// button that is being hidden resets it only if it was the one to change it.
+	/// </summary>
+	bool _cursorShown;
+	/// <summary>
+	/// True while the tooltip opened by this button is still in place.
+	/// </summary>
+	bool _tooltipShown;
     //Button notification
 	public Image backgroundNotification;
 	public ExtendedTextController textNotification;
@@ -66,10 +81,10 @@
 			return this._isSelected;
 		}
 		// Re-runs the transition instantly so the new selection shows at once; with value true,
-		// the Normal request becomes Highlighted.
+		// the button is Highlighted, and with false it stays so only while the pointer is over it.
 		set{
 			this._isSelected = value;
-			DoStateTransition (SelectionState.Normal, true);
+			ShowCurrentState();
 		}
 	}
 
@@ -78,14 +93,23 @@
 		get{
 			return base.interactable;
 		}
-		// False shows Disabled; true asks for Normal, which DoStateTransition still turns into
-		// Highlighted if the button is selected.
+		// False shows Disabled and takes down the cursor and tooltip; true shows Normal, or
+		// Highlighted if the button is selected or under the pointer.
 		set{
+			bool wasEnabled = base.interactable;
 			base.interactable = value;
 			if(!value)
+			{
 				DoStateTransition (SelectionState.Disabled, true);
+				ClearHoverFeedback();
+			}
 			else
-				DoStateTransition (SelectionState.Normal, true);
+			{
+				ShowCurrentState();
+				// Only on a real change, so setting true repeatedly does not reopen the tooltip.
+				if(!wasEnabled)
+					ShowHoverFeedback();
+			}
 		}
 	}
    
@@ -223,7 +247,7 @@
 		if(!IsEnabled)
 			DoStateTransition (SelectionState.Disabled, true);
 		else
-			DoStateTransition (SelectionState.Normal, true);
+			ShowCurrentState();
 	}
 	
 	public void SetText(string text, bool uppercase = true)
@@ -301,23 +325,21 @@
 	
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
+		// Recorded even on a disabled button, which may be enabled while the pointer is still here.
+		_isPointerOver = true;
 		base.OnPointerEnter(eventData);
 		if(GameController.This != null && GameController.This.StylesResources != null && interactable)
 		{
 			if (MouseEnter != null)
 				MouseEnter(this.transform as RectTransform, this, this.Tag);
-			// The hand cursor appears only if something listens: LeftClick, or an onClick listener
-			// saved in the scene or prefab. Listeners added at runtime with AddListener are not
-			// counted by GetPersistentEventCount.
-			if(LeftClick != null || onClick.GetPersistentEventCount() > 0) // comportement de base unity ainsi que l'api
-				GameController.This.StylesResources.SetCursor(CursorOnMouseOver);
 		}		
-		// Runs outside the style check; DisplayTooltip makes its own interactable test.
-		DisplayTooltip(transform as RectTransform);
+		ShowHoverFeedback();
 	}
 	
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		_isPointerOver = false;
+		_cursorShown = false;
 		base.OnPointerExit(eventData);
 		
 		// MouseLeave fires even on a disabled button, so a listener paired with MouseEnter can get
@@ -405,24 +427,88 @@
 			targetGraphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
 	}
 	
+	#region Hover
+	protected override void OnDisable()
+	{
+		// A button hidden under the pointer may never get its pointer exit, so what it still shows
+		// is taken down here. MouseLeave is not called: its listeners should not run while objects
+		// are being switched off.
+		_isPointerOver = false;
+		ClearHoverFeedback();
+		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Instantly reapplies the look of the button: Highlighted under the pointer if it is enabled,
+	/// otherwise a Normal request, which DoStateTransition adapts to selection and disabled state.
+	/// </summary>
+	void ShowCurrentState()
+	{
+		bool hovered = _isPointerOver && IsEnabled;
+		DoStateTransition (hovered ? SelectionState.Highlighted : SelectionState.Normal, true);
+	}
+
+	void ShowHoverFeedback()
+	{
+		// Also covers a MouseEnter listener that has just hidden this button.
+		if(!_isPointerOver)
+			return;
+
+		if(GameController.This != null && GameController.This.StylesResources != null && interactable)
+		{
+			// The hand cursor appears only if something listens: LeftClick, or an onClick listener
+			// saved in the scene or prefab. Listeners added at runtime with AddListener are not
+			// counted by GetPersistentEventCount.
+			if(LeftClick != null || onClick.GetPersistentEventCount() > 0) // comportement de base unity ainsi que l'api
+			{
+				GameController.This.StylesResources.SetCursor(CursorOnMouseOver);
+				_cursorShown = true;
+			}
+		}
+		// Runs outside the style check; DisplayTooltip makes its own interactable test.
+		DisplayTooltip(transform as RectTransform);
+	}
+
+	/// <summary>
+	/// Takes down only what this button has put up; does nothing if it shows neither cursor nor tooltip.
+	/// </summary>
+	void ClearHoverFeedback()
+	{
+		if(_cursorShown && GameController.This != null && GameController.This.StylesResources != null)
+			GameController.This.StylesResources.SetDefaultCursor();
+		_cursorShown = false;
+
+		if(_tooltipShown && GameController.This != null)
+			HideTooltip();
+	}
+	#endregion
+
 	#region Tooltips
 	void DisplayTooltip(RectTransform transform){
 		// An empty string counts as no tooltip; the string check runs before the GameObject check.
 		if(Tooltip != null && interactable)
 		{
 			if(Tooltip is string && Convert.ToString(Tooltip).Length > 0)
+			{
 				GameController.This.ShowTooltip(Convert.ToString(Tooltip), transform);
+				_tooltipShown = true;
+			}
 			else if(Tooltip is GameObject)
+			{
 				GameController.This.ShowTooltip((GameObject)Tooltip, transform);
-		}
-	}
-	
-	/// <summary>
-	/// Hides regardless of interactable, since the button may have been disabled while its tooltip showed.
+				_tooltipShown = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides regardless of interactable, since the button may have been disabled while its tooltip
+	/// showed, and also when Tooltip was cleared in the meantime.
 	/// </summary>
 	void HideTooltip(){
-		if(Tooltip != null)
+		if(Tooltip != null || _tooltipShown)
 			GameController.This.HideTooltip();
+		_tooltipShown = false;
 	}
 	#endregion
 
